Notes on items are lost too easily. The notes file is read only for items present in the list file. When the list file does not exist yet, or an item has been removed from it, the matching notes are ignored, and the next save of the notes silently drops them. A note for an auction that later returns to the list is gone for good. Unmatched notes should be kept and written back unchanged, and reattached when their item is read again. It should also be possible to list those unmatched notes and discard them on purpose.

`ReadFile` clears the list, returns early when the list file does not exist, and only then reads the notes XML into a local `comments` list. Each line becomes an `ItemData`, and the item takes the stored note that equals a fresh `new CommentData(item)`, or that fresh one when none matches. The local list then goes out of scope. `WriteComment` serialises only the notes hanging off items now in the list, filtered to those that are not `IsEmpty`.

Any note that does not belong to a current item is lost on the next save. It is never held after `ReadFile` returns, and `WriteComment` rebuilds the file from the items alone. This happens in two cases. The first is an item that is in the notes file but no longer in the list file, for example after the list is rebuilt or edited by hand. The second is a missing list file: the early return skips reading the notes, so the list has no items, and a later `WriteComment` serialises an empty selection over a notes file that may hold many entries.

Take an example. The list file holds auctions A and B. The notes file holds a note for A and one for C, an auction no longer in the list. Today `ReadFile` gives A its stored note and B a fresh empty one, and C's note is dropped. `WriteComment` writes only A's note, so C's note is gone from disk. In the second case the list file is absent and the notes file holds a note for A. Today `ReadFile` returns before reading the notes, and `WriteComment` writes an empty collection, so A's note is lost too. After the change the first case writes A's note and then C's. The second case writes A's note back unchanged.

The fix is to keep the notes as instance state, not a local, and to read them before the early return. I add a private `storedComments` field. `ReadFile` fills it from the XML whether or not the list file exists, and matching runs against it. Since `Find` returns the stored instance and that instance becomes `item.Comment`, edits made through the item during the session are the same object that sits in `storedComments`. That lets me decide which stored notes are unmatched at write time, without tracking which ones were taken.

Why decide at write time and not remove matched notes from the store while reading? The list can change between read and write. An item can be removed by other code, and its note then has to survive. If I had pulled A's note out of the store when A was read and A were then removed, the note would exist only on the removed item and would be lost. Keeping the full loaded set and asking at write time which notes match no current item covers removal after reading, and also the two cases above.

To decide that a stored note belongs to a current item, I reuse the comparison the file already relies on: `comment.Equals(new CommentData(item))`. A fresh note is empty while stored notes carry text, so `Equals` probably compares the item a note belongs to rather than its text. I only count items whose `Comment` is not null as owners. An item built outside `ReadFile` may have no note object, and `WriteComment` already skips such items. If it also hid a matching stored note, that note would still be lost. With the check, the stored note is written as unmatched and survives.

`WriteComment` builds the same selection as today: notes of items in list order, only those not `IsEmpty`. It then appends the stored notes that are not empty and match no owning item, and serialises the combined list. Afterwards it sets `storedComments` to what was written. A note first written in this session, for an item that had no stored note, is then also kept if that item is removed before the next save. Notes belonging to current items come first and in the same order as today. A notes file for a list that already covers every note is written exactly as before.

For reattachment I move the matching step into a public `AttachComment(ItemData item)`, which `ReadFile` calls for each line. It builds one fresh note, looks for an equal stored one and falls back to the fresh one. That is the same result as the present expression, which builds a fresh instance for each stored note it compares and another for the fallback. Items that other code adds after reading can be given their old note through the same method. An item that comes back through a later read picks up its note with no extra step.

Unmatched notes should not pile up forever without a way to see them. I add a public `UnusedComments` property that returns the non-empty stored notes with no owning item. `WriteComment` uses it for the append, and a form can use it to show what is being kept. I also add `RemoveUnusedComments()`, which drops every stored note with no owning item and returns how many it dropped. Discarding a note becomes an explicit act and no longer a side effect of saving.

Callers that do not use the new members see one difference: `WriteComment` may now write more entries than before, namely the kept unmatched notes. That is the behaviour the task asks for. The stored format stays the same. It is still a list of `CommentData` passed to `CommentData.Serialize`, so older files load unchanged and the written files remain readable by the same code. `ReadFile`, `WriteFile`, `FileName` and the payment and receipt members keep their signatures and results.

An edge case is the fresh `ItemList` used when rebuilding the list. It never calls `ReadFile`, so `storedComments` starts empty. Before, such an instance would have written only item notes if asked. Now `WriteComment` there would write only item notes, which is no worse than today. A list filled through a collection initializer, as in the shipping tests, has items with no note object and no stored notes, so nothing changes there. Another edge case is a stored note that has become empty: it is filtered out by `IsEmpty` in the unmatched set, just as empty item notes already are.

The ownership check builds a throwaway `CommentData` per item for each stored note, so its cost grows with notes times items. The existing `Find` in `ReadFile` already does the same per item, and note counts are small next to item counts, so I accept this. Doing it another way would mean guessing how `Equals` works inside `CommentData`, which I would rather not depend on.

The file header says a stored note is reused when one matches. I extend it to say that notes matching no item are kept and written back. I also state in the `WriteComment` comment the order in which notes are written, since that order can now be observed in the XML.

Tests should pin down several cases. A note whose item line is removed from the list file survives a read followed by `WriteComment`. With no list file present, `WriteComment` after `ReadFile` leaves the existing notes in the XML. A note for an item present in both files is still attached to that item and written once, not twice. `RemoveUnusedComments` followed by `WriteComment` drops only unmatched notes and returns their count. Re-adding the item line and reading again brings back the kept note's text on the item.

@@ -2,7 +2,9 @@
  * Keeps one account's auction items, loaded from and saved to a Shift-JIS text file in the
  * account's folder, with per-item notes in a separate XML file. ReadFile builds each item from one
  * line, attaches its navigation, discussion and note objects, and reuses a stored note when one
- * matches. Payment and receipt lists are downloaded as whole pages and cached, so the Set methods
+ * matches. Notes that match no item are kept and written back with the others, so a note survives
+ * while its item is missing from the list. Payment and receipt lists are downloaded as whole pages
+ * and cached, so the Set methods
  * can attach entries to later items without another download.
  */
 using System;
@@ -26,6 +28,12 @@
 		public UserInfo User;
 		private List<PaymData> payms = new List<PaymData>();
 		private List<RecvData> recvs = new List<RecvData>();
+
+		/// <summary>
+		/// コメントのファイルから読み込んだ、または最後に書き込んだコメント
+		/// Notes that match no item in the list stay here and are written back by WriteComment.
+		/// </summary>
+		private List<CommentData> storedComments = new List<CommentData>();
 
 		/// <summary>
 		/// 支払い・受け取りの一覧のURL
@@ -61,20 +69,31 @@
 		public void ReadFile()
 		{
 			Clear();
+			// The notes are read even when no list file exists, so that writing the notes later
+			// does not discard them.
+			storedComments = File.Exists(FileComment) ? CommentData.Deserialize(FileComment) : new List<CommentData>();
 			// When no list file exists yet, the list is left empty without an error.
 			if (!File.Exists(FileName)) return;
-			List<CommentData> comments = File.Exists(FileComment) ? CommentData.Deserialize(FileComment) : new List<CommentData>();
 			// Both CRLF and LF endings split lines, and blank lines are dropped.
 			foreach (string line in ExFile.ReadAllText(FileName, enc).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				ItemData item = new ItemData(line, User.ID);
 				item.Navi = new NaviList(item);
 				item.Discuss = new DiscussList(item);
-				// A stored note is reused when it equals a fresh note for this item; otherwise the
-				// item gets a new empty one.
-				item.Comment = comments.Find(c => c.Equals(new CommentData(item))) ?? new CommentData(item);
+				AttachComment(item);
 				Add(item);
 			}
+		}
+
+		/// <summary>
+		/// 保持しているコメントから設定する
+		/// </summary>
+		public void AttachComment(ItemData item)
+		{
+			// A stored note is reused when it equals a fresh note for this item; otherwise the
+			// item gets a new empty one.
+			CommentData fresh = new CommentData(item);
+			item.Comment = storedComments.Find(c => c.Equals(fresh)) ?? fresh;
 		}
 
 		/// <summary>
@@ -95,8 +114,39 @@
 		public void WriteComment()
 		{
 			Directory.CreateDirectory(User.Dir);
-			// Only items with a non-empty note are written, so the XML holds no blank entries.
-			CommentData.Serialize(FileComment, FindAll(item => item.Comment != null && !item.Comment.IsEmpty).ConvertAll(item => item.Comment));
+			// Only non-empty notes are written, so the XML holds no blank entries. Notes of items in
+			// the list come first, in list order, followed by stored notes that match no item.
+			List<CommentData> output = FindAll(item => item.Comment != null && !item.Comment.IsEmpty).ConvertAll(item => item.Comment);
+			output.AddRange(UnusedComments);
+			CommentData.Serialize(FileComment, output);
+			// What is now in the file becomes the stored notes, so a note written here survives
+			// even if its item is removed before the next write.
+			storedComments = output;
+		}
+
+		/// <summary>
+		/// どのアイテムにも一致しない保持中のコメント
+		/// </summary>
+		public List<CommentData> UnusedComments
+		{
+			get { return storedComments.FindAll(c => !c.IsEmpty && !HasItemFor(c)); }
+		}
+
+		/// <summary>
+		/// どのアイテムにも一致しないコメントを破棄する
+		/// </summary>
+		public int RemoveUnusedComments()
+		{
+			return storedComments.RemoveAll(c => !HasItemFor(c));
+		}
+
+		/// <summary>
+		/// コメントを持つアイテムのうち、このコメントに一致するものがあるか
+		/// </summary>
+		private bool HasItemFor(CommentData comment)
+		{
+			// An item without a note object does not own a stored note, so that note is still kept.
+			return Exists(item => item.Comment != null && comment.Equals(new CommentData(item)));
 		}
 	
 		/// <summary>
